Saving is not crash-safe. Each save truncates the save file and then rewrites it, so if the game is killed or the machine loses power mid-write, the file is left partial or empty. On the next launch the load cannot parse it, the player silently gets a brand-new empty save, and the next save overwrites what was left. All story and collectible progress is gone.

A save interrupted at any point should leave a loadable copy on disk, and loading should recover from it. Resetting the save must still wipe everything, including any recovery copy.

Today SaveToFile calls File.Create on the real save path, which truncates the file at once, and only then writes the JSON through a StreamWriter. Between those two steps the save on disk is empty. A crash, force quit or power loss there leaves an empty or half-written file. Saves run often: on scene transitions, from encounter managers, and from the debug input in SaveOnQuit. The window is small, but every save opens it.

The read side turns that damage into total loss. LoadFromFile checks that the file exists, parses it with JsonUtility.FromJson inside a try, and sets saveFile to null if anything throws. Load then swaps the null for an empty SaveFile. Nothing tells the player that their progress was dropped. The next Save or SaveToFile then truncates and overwrites the damaged file, so even a partial record that could have been salvaged is destroyed.

Take an example. A save is interrupted so the file holds only `{"sceneId":"tav`. Under the present lines, LoadFromFile finds the file, the parse probably throws, and saveFile becomes null. Load then builds a new SaveFile, with no play time, no dialogue counts and no tokens. Under the new lines the same main file still fails to parse. The backup from the previous complete save is then read, and if it parses it becomes saveFile and is copied back over the main file. The player loses at most the progress since the save before last.

The fix I want is the usual write-to-temp-then-swap pattern plus a single rotating backup. SaveToFile writes the JSON to the save path with a ".tmp" suffix, using the same File.Create and StreamWriter code as now. Only after that file is complete and closed does it:
- delete any old ".bak" file,
- move the current save to ".bak",
- move the temp file into place.
The real save file is never truncated. Outside that gap, the main file is either the previous complete save or the new complete one. In the short gap between the two moves, the main file is absent and the backup holds the previous save.

I considered File.Replace, which does the swap and backup in one call. It is not implemented consistently across the runtimes and platforms this game ships on. Two File.Move calls are plain and predictable, so I prefer them. I also considered keeping the single file and only hardening the parse. That does nothing for the truncate-then-write window, which is the actual cause.

LoadFromFile becomes the recovery point. It reads the main file first. If the main file is missing, throws while parsing, or parses to null, it tries the backup. If the backup parses, that copy is used and also copied back over the main file. That copy-back matters: otherwise the next save would rotate the damaged main file into the backup slot and throw away the only good copy. If neither file exists, saveFile is left as it was, matching today's no-file behaviour. If at least one exists but none parses, saveFile becomes null as before, and Load still substitutes an empty save.

One difference is intended. Today a missing main file always means "keep what is in memory". Now a missing main file with a present backup means the interrupted-move case, so the backup is loaded.

To share the reading code, I split the stream-reading body of LoadJSONFromFile into a private helper that takes a path. I add a second private helper that reads a path and returns the parsed SaveFile or null, keeping the swallow-everything catch the file already uses. LoadJSONFromFile keeps its public signature and still returns the main file's text, or an empty string when there is none. Tests that deserialize its output or compare GetJSONFromSaveData output therefore behave as before.

ResetSaveFile is the place that must change alongside, or the feature would undo resets. It currently deletes only the main file, sets saveFile to null, and calls Load. With a backup on disk, that Load would find the main file missing, fall back to the backup, and bring the old game straight back. This happens both from the options menu reset and from the demo scene changer, which reset with alsoResetPersistent set to true. So the reset must delete the main file, the backup and any leftover temp file. Its doc comment and the Load doc comment both need rewording, because "no file exists" and "parsing throws" no longer describe the conditions exactly. The old comment in SaveToFile about File.Create truncating the save is now false and gets replaced.

Edge cases I checked:
- A leftover ".tmp" from a crash during the temp write is harmless. The next save recreates it with File.Create, and loading never reads it, because an incomplete temp file must not be trusted.
- CreateEmptyFile goes through SaveToFile, so the previous save becomes the backup. That only matters if the freshly written empty file is later damaged, and I leave it as it is.
- SaveDataPath may create a directory on every access in Steam builds, so I read it once per method into a local.
- The main file name and its JSON content are unchanged. Existing saves load exactly as before, and checks that the main file exists after saving, or is gone after a reset, still hold.

Tests should pin down several cases:
- A normal save leaves the main file holding the current JSON and the backup holding the previous JSON.
- A main file with truncated JSON and a valid backup loads the backup's data, and the main file is restored to it.
- With only a backup present, the backup is loaded.
- A damaged main file with no backup still yields an empty save through Load.
- After ResetSaveFile none of the three files exist, and Load does not bring back earlier progress such as play time or dialogue counts.

@@ -30,6 +30,14 @@
         public static System.Action SavedGame;
 
         private const string SAVE_FILE_NAME = "/SaveData.hexsave";
+
+        /// <summary>
+        /// Saves are written to the temporary file first and only then swapped in; the previous
+        /// save is kept in the backup file so a damaged main file can be recovered on load.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         /// <summary>
         /// Time.time of the last save or load; play time accumulates only the interval since this
@@ -159,9 +167,10 @@
         }
 
         /// <summary>
-        /// If reading is disabled or no file exists, the save already in memory is kept; it becomes
-        /// an empty SaveFile when parsing throws or saveFile was null. Stored dialogue counts and
-        /// corrections are then pushed into the game. The play-time clock restarts so time before
+        /// If reading is disabled or neither the save nor its backup exists, the save already in
+        /// memory is kept; it becomes an empty SaveFile when no copy can be parsed or saveFile was
+        /// null. Stored dialogue counts and corrections are then pushed into the game. The
+        /// play-time clock restarts so time before
         /// loading is not counted.
         /// </summary>
         public static void Load()
@@ -189,13 +198,28 @@
         public static void SaveToFile()
         {
             string data = GetJSONFromSaveData();
-            // File.Create truncates any existing file, so each write replaces the whole save.
-            FileStream file = File.Create(SaveDataPath + SAVE_FILE_NAME);
+            string path = SaveDataPath + SAVE_FILE_NAME;
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            string backupPath = path + BACKUP_FILE_SUFFIX;
+            // The whole save is written to a temporary file first, so an interrupted write can
+            // never leave the main save truncated or half written.
+            FileStream file = File.Create(tempPath);
             using (StreamWriter fileWriter = new StreamWriter(file))
             {
                 fileWriter.Write(data);
             }
             file.Close();
+            // The previous save becomes the backup and the finished temporary file takes its
+            // place. If the game stops between the two moves, the backup is still there to load.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            if (File.Exists(path))
+            {
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         public static string GetJSONFromSaveData()
@@ -205,31 +229,59 @@
         }
 
         /// <summary>
-        /// With no file present saveFile is left as it was; a parse exception sets it to null, and
-        /// Load then substitutes an empty save.
+        /// The main save is read first; when it is missing, cannot be parsed or parses to nothing,
+        /// the backup kept by SaveToFile is tried and, if it is good, copied back over the main
+        /// file. With neither file present saveFile is left as it was; when no copy can be read it
+        /// is set to null, and Load then substitutes an empty save.
         /// </summary>
         public static void LoadFromFile()
         {
-            if (File.Exists(SaveDataPath + SAVE_FILE_NAME))
-            {
-                string json = LoadJSONFromFile();
-                try 
-                {
-                    saveFile = JsonUtility.FromJson<SaveFile>(json);
-                }
-                catch 
-                {
-                    saveFile = null;
-                }
+            string path = SaveDataPath + SAVE_FILE_NAME;
+            string backupPath = path + BACKUP_FILE_SUFFIX;
+            bool mainExists = File.Exists(path);
+            bool backupExists = File.Exists(backupPath);
+            if (!mainExists && !backupExists)
+            {
+                return;
+            }
+            SaveFile loaded = mainExists ? ReadSaveFile(path) : null;
+            if (loaded == null && backupExists)
+            {
+                loaded = ReadSaveFile(backupPath);
+                if (loaded != null)
+                {
+                    // Restore the good copy so the next save does not rotate the damaged file
+                    // into the backup slot.
+                    File.Copy(backupPath, path, true);
+                }
+            }
+            saveFile = loaded;
+        }
+
+        private static SaveFile ReadSaveFile(string path)
+        {
+            string json = ReadJSON(path);
+            try 
+            {
+                return JsonUtility.FromJson<SaveFile>(json);
+            }
+            catch 
+            {
+                return null;
             }
         }
 
         public static string LoadJSONFromFile()
         {
+            return ReadJSON(SaveDataPath + SAVE_FILE_NAME);
+        }
+
+        private static string ReadJSON(string path)
+        {
             string json = string.Empty;
-            if (File.Exists(SaveDataPath + SAVE_FILE_NAME))
-            {
-                FileStream file = File.Open(SaveDataPath + SAVE_FILE_NAME, FileMode.Open);
+            if (File.Exists(path))
+            {
+                FileStream file = File.Open(path, FileMode.Open);
                 using (StreamReader fileReader = new StreamReader(file))
                 {
                     json = fileReader.ReadToEnd();
@@ -240,8 +292,9 @@
         }
 
         /// <summary>
-        /// Copies persistent progress into a scratch SaveFile, deletes the file and nulls saveFile
-        /// so Load builds a fresh one. The progress is copied back unless alsoResetPersistent or
+        /// Copies persistent progress into a scratch SaveFile, deletes the file with its backup and
+        /// temporary copies and nulls saveFile so Load builds a fresh one. The progress is copied
+        /// back unless alsoResetPersistent or
         /// NO_PERSISTENT_SAVEDATA is set. The fresh save is only in memory until the next write.
         /// </summary>
         public static void ResetSaveFile(bool alsoResetPersistent = false)
@@ -249,10 +302,15 @@
             // Update these preferences before resetting save
             SaveFile resetFile = new SaveFile();
             ApplyPersistentData(saveFile, resetFile);
-            // Reset data in memory and in the save file
-            if (File.Exists(SaveDataPath + SAVE_FILE_NAME))
-            {
-                File.Delete(SaveDataPath + SAVE_FILE_NAME);
+            // Reset data in memory and in the save file, including the backup and any unfinished
+            // temporary file, or Load would recover the old progress from them
+            string path = SaveDataPath + SAVE_FILE_NAME;
+            foreach (string filePath in new string[] { path, path + BACKUP_FILE_SUFFIX, path + TEMP_FILE_SUFFIX })
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
             saveFile = null;
             Load();
